The password check against the authentication service is harder to follow than it needs to be. The lazily built channel factory sits behind a private property with its own setter, while the code that opens the channel and asks the question lives elsewhere, so one short conversation has to be read in two places. The user validation rules are also assembled through a temporary variable, unlike the password rules right after them. Please simplify both so that each reads as one piece. Sign-in results, validation rules, channel reuse and the way failures surface must all stay the same.

The class talks to the authentication service over a named pipe, and that conversation is currently split. The property AuthSvcChannelFactory builds the factory on first read and keeps it in _authentificationChannelFactory, while VerifyPasswordAsync reads the property, opens a channel and runs VerifyPassword on it. Neither half means much without the other: the property exists to feed that one call, and the call cannot be understood without knowing that the factory behind it is reused and the channel is not.

The property also carries more than it needs. The getter wraps an assignment inside a null-coalescing return, and a private setter writes straight to the same field, so the field can be set by two routes. The getter already does its own assignment and the password check only reads, so the setter offers a second way in that serves no purpose. The constructor has a smaller case of the same thing: a local named validator is created, given two settings and only then assigned to UserValidator, although PasswordValidator just below is assigned directly from an object initializer.

I want one private method, CheckWithAuthenticationService, that takes the user id and the password, makes sure the factory exists, opens a channel and returns the service's answer. VerifyPasswordAsync then only passes user.Id and the password along. The obvious smaller step is to drop the setter and shorten the getter, but that leaves the conversation in two places. A Lazy field is another candidate, yet in its default mode it remembers an exception thrown by its factory delegate. Today a failed GetPipeFactory call leaves the field null and the next check tries again, and a plain null test keeps that.

I am leaving the await on Task.FromResult alone, odd as it looks. The method is async, so an exception from the pipe call ends up in the returned task. Returning Task.FromResult directly from a method without async would throw at the call itself instead. A caller that awaits at once would probably never notice, but this work is meant to change structure only, so the async signature and the await stay, and the call still runs synchronously as the comment says.

Take a fresh manager, a user whose Id is "user-1" and the password "Abc-123". Under the present lines the getter finds a null field, builds the factory from ServiceAddresses.AuthenticationServicePipeUri, and the check opens a channel and calls VerifyPassword("user-1", "Abc-123"). Under the new lines the null test builds the same factory from the same address and the same call goes out, so a true from the service comes back as true in both. A second check with "Abc-124" skips the build, opens another channel on the kept factory and returns whatever the service says to that password.

One detail does shift inside the class: user.Id is now read before the factory and channel are created, not inside the lambda. Both reads happen within the same synchronous call, so the value sent should be the same for any ordinary id property. The early return of false still stands ahead of the call, so the input it turns away never reaches the new method and builds no factory. For the validator, an initializer applies AllowOnlyAlphanumericUserNames = false and RequireUniqueEmail = true before the finished object is assigned, which is the same order as now.

The comments have to follow the code. The file header says VerifyPasswordAsync builds the factory and opens the channels, so it should name the new method instead. The remark about what is sent, and that PasswordHash is not consulted, belongs above the method that does the sending. Nothing outside needs to change: the container registers ApplicationUserManager as scoped and startup resolves it per Owin context, and neither the public type nor its constructor signature moves.

Tests should pin the outcomes rather than the new method. With a stand-in service on the pipe, a check should return the service's true and false unchanged, and two checks on one manager should both succeed. With no service listening, the failure should still arrive through the awaited task. For the validator, a user name containing punctuation should still be accepted and a second user with an email address already in use should still be refused.

@@ -1,9 +1,9 @@
 /*
  * Configures ASP.NET Identity's user manager and hands password checks to a separate
  * authentication service over a named pipe, instead of comparing stored hashes. The constructor
- * sets the user, password and lockout rules. VerifyPasswordAsync builds one channel factory per
- * manager instance on first use and opens a new channel for each check. The container creates one
- * manager per web request.
+ * sets the user, password and lockout rules. CheckWithAuthenticationService builds one channel
+ * factory per manager instance on first use and opens a new channel for each check. The container
+ * creates one manager per web request.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -22,11 +22,12 @@
         public ApplicationUserManager(IUserStore<ApplicationUser> store)
             : base(store)
         {
-            var validator = new UserValidator<ApplicationUser>(this);
             // User names may contain any characters, and two users may not share an email address.
-            validator.AllowOnlyAlphanumericUserNames = false;
-            validator.RequireUniqueEmail = true;
-            UserValidator = validator;
+            UserValidator = new UserValidator<ApplicationUser>(this)
+            {
+                AllowOnlyAlphanumericUserNames = false,
+                RequireUniqueEmail = true,
+            };
             
             // Configure validation logic for passwords
             PasswordValidator = new PasswordValidator
@@ -54,15 +55,19 @@
         }
 
         private ChannelFactory<IAuthentication> _authentificationChannelFactory;
-        private ChannelFactory<IAuthentication> AuthSvcChannelFactory
+
+        // Sends the user's Id, which the store sets to the name used at sign-in, together with
+        // the plain password. The stored PasswordHash is not consulted, and the call runs
+        // synchronously.
+        private bool CheckWithAuthenticationService(string userId, string password)
         {
-            get
-            {
-                return _authentificationChannelFactory ??
-                       (_authentificationChannelFactory = ChannelFactoryBuilder.GetPipeFactory<IAuthentication>(
-                           ServiceAddresses.AuthenticationServicePipeUri));
-            }
-            set => _authentificationChannelFactory = value;
+            // The factory is kept for later checks; each check opens its own channel.
+            if (_authentificationChannelFactory == null)
+                _authentificationChannelFactory = ChannelFactoryBuilder.GetPipeFactory<IAuthentication>(
+                    ServiceAddresses.AuthenticationServicePipeUri);
+
+            return _authentificationChannelFactory.CreateChannel()
+                .Execute(x => x.VerifyPassword(userId, password));
         }
 
         protected override async Task<bool> VerifyPasswordAsync(IUserPasswordStore<ApplicationUser, string> store,
@@ -74,11 +79,7 @@
                 return false;
             }
 
-            // Sends the user's Id, which the store sets to the name used at sign-in, together with
-            // the plain password. The stored PasswordHash is not consulted, and the call runs
-            // synchronously.
-            return await Task.FromResult(AuthSvcChannelFactory.CreateChannel()
-                .Execute(x => x.VerifyPassword(user.Id, password)));
+            return await Task.FromResult(CheckWithAuthenticationService(user.Id, password));
         }
 
         public override Task<bool> GetTwoFactorEnabledAsync(string userId)
